A sensor's signal drops the instant the thing it senses is gone. Something that only crosses the watched cell therefore produces a pulse as short as the crossing, often too brief for whatever is wired to the sensor to do anything useful.

Let each sensor be set up to stay on for a chosen time, in seconds, after it last sensed something. Sensing again during that time should keep the signal on without a gap. Re-aiming or removing the sensor should end the wait at once. Sensors without a chosen time must behave exactly as today.

SetSignal is where a sensor's state turns into a signal. When the new value differs from currentBoolValue, it stores the value, calls UpdateDisplay and calls Transmit. OutputValue then reports 1 when the sensor is active and currentBoolValue is true, and 0 otherwise. Nothing sits between sensing and signalling, so the length of the pulse is exactly the time the sensed thing stays in the cell.

That is a fair default for a sensor that measures a lasting condition, but an awkward one for something that passes through. AgentTrigger calls SetSignal(true) and SetSignal(false), and InventorySensor calls it with a count compared against a threshold. Both go through this one method, so a hold placed here serves both without either having to know about it.

The simplest approach would be to delay the assignment of currentBoolValue to false. I don't want that, because the field would then claim something is sensed when it no longer is. Saving probably stores that field, and a game saved in the middle of a hold could come back with a sensor stuck on and nobody left to switch it off. So currentBoolValue stays the plain sensed value, and a separate private flag, holding, says that the signal is outliving it. SignalOn combines the two, and OutputValue asks SignalOn instead of reading the field directly.

The length is a public float, holdTime, next to sensorOffset, so it can be set on the prefab. It defaults to 0, and only a value above 0 starts a hold, which also makes a negative number mean no hold. I treat it as a property of the kind of sensor and don't write it into the saved data; that keeps the stored format as it is. The cost is that a value changed on a single placed sensor during play does not survive a reload.

For the timer I use Unity's Invoke with the method name and the matching CancelInvoke. An Update method would run every frame on every sensor for something that is rarely pending, and it could collide with one in a base class. I pass the name to CancelInvoke so that any other delayed call on the same object is left alone. Invoke follows scaled game time, so a hold waits while the time scale is zero, which suits a game mechanism.

Transmit needs some care. With a hold, the sensed value can change while the outgoing signal doesn't, and repeating an unchanged 1 to the receivers could look like a second pulse to anything that reacts to each message. SetSignal therefore notes SignalOn before the change and transmits only if it differs afterwards. Without a hold, a changed currentBoolValue always means a changed SignalOn, so Transmit still runs on every change, after UpdateDisplay, as it does now.

Take a sensor with holdTime 2, entered at second 10.0 and left at 10.4. Under the present lines the output is 1 from 10.0 and falls to 0 at 10.4. Under the new ones SetSignal(false) at 10.4 starts the hold, the output stays 1, and EndHold transmits the drop at about 12.4. If something enters again at 11.5, ClearHold cancels the pending end, the output remains 1 and nothing is sent; leaving at 12.0 then moves the drop to about 14.0. With holdTime 0 the drop comes at 10.4, as before.

Two events have to cut a hold short. When SetOffsetFromWorld points the sensor at another cell, the remaining hold speaks for the old cell, so EndHold runs first and sends the drop. If no hold is running, EndHold returns immediately and re-aiming does what it does today. On RemoveFromGame I only call ClearHold, without transmitting, so that a late call can't fire on a structure that has left the game; telling the receivers about the removal is probably the base class's business already.

An inactive sensor still reports 0 during a hold, because OutputValue keeps its IsActive check in front. Two points remain to be checked in the rest of the program. UpdateDisplay may draw from currentBoolValue rather than from OutputValue, in which case the sensor would look off while its signal is held; I call it at both moments so that either reading is refreshed. And a hold is lost on reload, so it is worth confirming that receivers ask for the sensor's value again after loading.

A test should pin down the default first: with holdTime 0, each change of the sensed value gives one Transmit and an immediate change in OutputValue. With a positive holdTime it should check that the output stays 1 after SetSignal(false), that exactly one transmission follows when the time is up, and that sensing again in between causes none and restarts the full wait at the next departure. Re-aiming during a hold should bring the output to 0 at once, and removal during a hold should leave no later transmission behind.

@@ -3,13 +3,23 @@
 /// <summary>
 /// A logic piece that watches one cell, at sensorOffset from itself, and reacts to what passes
 /// through it of its item filter (any item when none is set): its signal is what it last sensed,
-/// and it hears no signal.
+/// kept on for holdTime after it stops sensing, and it hears no signal.
 /// </summary>
 public class SensorStructure : LogicStructure
 {
+	const string EndHoldMethod = "EndHold";
+
 	public GridPos sensorOffset;
 	public PropertyItem<ItemType> itemFilter;
+
+	/// <summary>
+	/// Seconds the signal stays on after the sensor stops sensing. At 0 it drops at once.
+	/// Set on the prefab, not saved.
+	/// </summary>
+	public float holdTime = 0f;
+
 	NavData watchedNode;
+	bool holding;
 
 	protected override void Awake()
 	{
@@ -19,7 +29,15 @@
 
 	public override float OutputValue()
 	{
-		return IsActive() && currentBoolValue ? 1f : 0f;
+		return IsActive() && SignalOn() ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// currentBoolValue is only what is sensed now; the signal can outlast it by the hold.
+	/// </summary>
+	bool SignalOn()
+	{
+		return currentBoolValue || holding;
 	}
 
 	protected override bool CalcBoolValue()
@@ -35,7 +53,41 @@
 	{
 		if (next == currentBoolValue)
 			return;
+		bool wasOn = SignalOn();
 		currentBoolValue = next;
+		ClearHold();
+		if (!next && holdTime > 0f)
+			StartHold();
+		UpdateDisplay();
+		if (SignalOn() != wasOn)
+			Transmit();
+	}
+
+	void StartHold()
+	{
+		holding = true;
+		Invoke(EndHoldMethod, holdTime);
+	}
+
+	/// <summary>
+	/// Forgets a running hold without telling anyone.
+	/// </summary>
+	void ClearHold()
+	{
+		if (!holding)
+			return;
+		holding = false;
+		CancelInvoke(EndHoldMethod);
+	}
+
+	/// <summary>
+	/// Lets a held signal drop. Called by name when the hold time is up.
+	/// </summary>
+	protected void EndHold()
+	{
+		if (!holding)
+			return;
+		ClearHold();
 		UpdateDisplay();
 		Transmit();
 	}
@@ -53,6 +105,8 @@
 
 	public void SetOffsetFromWorld(GridPos worldPos)
 	{
+		// a running hold belongs to the cell watched until now
+		EndHold();
 		sensorOffset = new GridPos(worldPos.x - block.Position.x, worldPos.y - block.Position.y, worldPos.z - block.Position.z);
 		RegisterWithNode();
 	}
@@ -90,6 +144,7 @@
 	public override void RemoveFromGame(bool updateMetadata)
 	{
 		UnregisterFromNode();
+		ClearHold();
 		base.RemoveFromGame(updateMetadata);
 	}
 
